A page section can be given a back color, a border and a background image, but no text of its own behind the content. Marking a printout "DRAFT" or "CONFIDENTIAL" means preparing a bitmap for each page shape.

Let any page section carry a text watermark, fitted and centered inside its border, with an adjustable slope (-90 to 90 degrees) and strength (1 to 100 percent). It should save, load, copy and reset with the section, and setting it should be reported as an appearance change. Sections without watermark text must print and save exactly as today.

PrintSection takes the margins off the section rectangle and hands the rest to PrintBackgroundHelper, which paints the back color, then the border, then the background image. Those three are all a section can show by itself. The helper also returns the rectangle inside the border, and PrintSection throws that away with a discard. So the one number a centered overlay needs is already computed at the right moment, and nothing uses it.

The background image is the nearest substitute for a watermark, and it is a poor one. A picture has to be made outside the program, it has a fixed shape, and it takes the slot a logo or texture may already occupy. A word across the page is a property of the section in the same way its border is, so I want it to live here, beside margins and padding, and not in each handler that prints a document.

I need three values: the text, the angle and the opacity. Empty text means no watermark, so no separate on/off switch is needed, and a null assignment is stored as an empty string. The angle defaults to -45, because positive angles turn clockwise in GDI+ and a mark that climbs from left to right is the familiar one. Opacity defaults to 15 percent, which leaves the content on top readable.

I considered a color property and decided against it. A colored mark would have to be converted whenever the document prints in grayscale or monochrome, and that conversion probably sits in the drawing helpers, not here. Black at reduced alpha comes out as gray in every case and lets the back color and image show through. At 15 percent the alpha is 15 * 255 / 100, which is 38 in integer arithmetic. The price is that the mark is hard to see on a very dark back color, which I accept for paper.

The size of the text should follow the section, so I don't want a font size either. If I drew with a Font I would have to search for a size that fits, and the unit would depend on how the Graphics is set up. An outline avoids both problems: I put the string into a GraphicsPath at an arbitrary em size, rotate it, take its bounds, and scale and move it once. Everything then happens in the same coordinates as the rectangle, for a printer and for a preview.

Take an inner rectangle of 98x48 at (11,11) and suppose the rotated outline measures 300x300. The height is the tighter side, 48 / 300 = 0.16, and keeping a tenth free gives a scale of 0.144. The mark becomes 43.2 units square, centered on (60,35). Today the same section gets its background and border, and that rectangle is discarded. With empty text the new lines return before building any path, so the output is unchanged.

The order matters as well. The watermark has to come after the helper, or an opaque back color would cover it, and it has to come before the content, or it would lie over the text. Drawing it at the end of PrintSection gives both. The document prints the page section with its margin bounds through this very method, so a mark on the page fills that area. HeaderFooterPageSection overrides PrintSection; it probably calls the base method before writing its own text, and that still has to be checked.

I use the rectangle inside the border and not the one inside the padding. Padding narrows the room for content, as the comment on PrintSection already says, and a watermark is decoration, like the background. The layout is not touched at all: no area gets smaller because of a mark, so the size-change verification that guards border changes has no reason to run here.

There are a few degenerate cases. Margins can leave a rectangle with no width or height, and dividing into that would give a useless scale, so I stop first. Text made only of spaces produces an outline without extent, and the fitting step reports that so nothing is filled. Overlapping glyphs would leave holes under the default fill mode, so the path uses winding. I switch smoothing on for the fill and put the previous mode back afterwards, because the Graphics belongs to the caller. A section without a document paints no watermark, which I believe matches how the helper treats the background.

Bad values should fail when they are set, not while a page is printing. An angle outside -90 to 90 only turns the text upside down, and an opacity outside 1 to 100 has no sensible meaning, or no valid alpha at all. Both setters throw ArgumentOutOfRangeException and leave the field as it was. To remove the mark, one clears the text, so zero opacity is not needed as a second way to do it.

For change events I raise the existing Appearance id. A dedicated id would mean extending an enum that lives elsewhere, and a listener that refreshes a preview when the appearance changes wants to do exactly the same here. Assigning an equal value raises nothing. ResetWatermark restores all three fields and raises one event, and only if something differed from its default.

Saving follows the rule the border already uses: an entry is written only when its value is not the default. A section that never had a watermark therefore produces the same entries as before, and older data without the new names keeps the field initializers. ShouldSerialize has to include the three values too, because the document asks the page section that question, and a section with only a watermark would otherwise look empty. HeaderFooterPageSection writes entries of its own, so I should confirm that none of them shares a name with the new ones.

InitializeFrom calls Reset first and then copies the border fields and the tag directly. I copy the watermark fields in the same place and the same way, so a copy carries the mark without raising an event for it, and copying from an unmarked section clears an existing one through Reset. The comments on InitializeFrom and PrintSection both need to say this, since the inner rectangle is no longer discarded. The property descriptions are plain text, because the localized ones look up resource keys that would first have to be added.

Tests should draw onto a bitmap. An unmarked section has to give the same pixels as its background and border alone, and a marked one has to darken pixels only inside the border. I would check a wide and a tall rectangle, angles of 0, -45 and 90, a zero-height rectangle and text made of spaces. Beyond drawing, a serialization round trip should preserve all three values, an untouched section should write none of the new entries, and the limits 1, 100, -90 and 90 should be accepted while 0, 101, -91 and 91 throw.

@@ -1,6 +1,7 @@
 /*
  * Describes one printable region of an UltraPrintDocument page, with its appearance, border style
- * and sides, margins and padding, and paints its background and border onto a Graphics. Margins,
+ * and sides, margins, padding and optional watermark text, and paints its background, border and
+ * watermark onto a Graphics. Margins,
  * padding and the appearance holder are created lazily, and once created this section subscribes
  * to their changes so OnSubObjectPropChanged can relay them under the document's property ids.
  * GetSectionArea removes margins, then borders, then padding from a rectangle, while PrintSection
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.Shared.Serialization;
 using Infragistics.Shared;
 using Infragistics.Win.Printing;
@@ -44,6 +46,26 @@
         private Margins margins = null;
         private UltraPrintDocument document = null;
         /// <summary>
+        /// Negative angles rise from left to right, because GDI+ turns clockwise for positive ones.
+        /// </summary>
+        private const int DefaultWatermarkAngle = -45;
+        private const int DefaultWatermarkOpacity = 15;
+        /// <summary>
+        /// Em size of the outline before it is scaled to the section. Any size gives the same
+        /// result; a large one keeps the curves precise.
+        /// </summary>
+        private const float WatermarkOutlineSize = 100f;
+        /// <summary>
+        /// Share of the available rectangle the watermark may fill, so it never touches the border.
+        /// </summary>
+        private const float WatermarkFill = 0.9f;
+        /// <summary>
+        /// Never null; an empty string means the section has no watermark.
+        /// </summary>
+        private string watermarkText = string.Empty;
+        private int watermarkAngle = DefaultWatermarkAngle;
+        private int watermarkOpacity = DefaultWatermarkOpacity;
+        /// <summary>
         /// Rejects a null document, so sections built this way always have an owner.
         /// </summary>
         public PageSection(UltraPrintDocument document)
@@ -76,6 +98,15 @@
                         break;
                     case "BorderStyle":
                         this.borderStyle = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyle);
+                        break;
+                    case "WatermarkText":
+                        this.watermarkText = (string)Utils.DeserializeProperty(entry, typeof(string), this.watermarkText);
+                        break;
+                    case "WatermarkAngle":
+                        this.watermarkAngle = (int)Utils.DeserializeProperty(entry, typeof(int), this.watermarkAngle);
+                        break;
+                    case "WatermarkOpacity":
+                        this.watermarkOpacity = (int)Utils.DeserializeProperty(entry, typeof(int), this.watermarkOpacity);
                         break;
                     case PageSection.TagSerializationName:
                         this.DeserializeTag(entry);
@@ -158,6 +189,89 @@
         protected bool ShouldSerializeMargins() { return this.margins != null && this.margins.ShouldSerialize(); }
         public void ResetMargins() { if (this.margins != null) this.margins.Reset(); }
         /// <summary>
+        /// Text painted behind the content of the section, fitted to the area inside the border.
+        /// Null is stored as an empty string, which means no watermark. The watermark never changes
+        /// the layout, so no size verification is needed, and a change is raised as an Appearance
+        /// change.
+        /// </summary>
+        [DefaultValue("")]
+        [Infragistics.Shared.LocalizedCategory("LC_Appearance")]
+        [Description("Text printed behind the content of the section. Leave empty for no watermark.")]
+        public string WatermarkText
+        {
+            get { return this.watermarkText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.watermarkText)
+                    return;
+                this.watermarkText = text;
+                this.NotifyPropChange(UltraPrintDocumentPropertyIds.Appearance);
+            }
+        }
+        /// <summary>
+        /// Slope of the watermark in degrees, from -90 to 90. Zero is horizontal and negative
+        /// values rise from left to right.
+        /// </summary>
+        [DefaultValue(DefaultWatermarkAngle)]
+        [Infragistics.Shared.LocalizedCategory("LC_Appearance")]
+        [Description("Slope of the watermark in degrees, from -90 to 90. Negative values rise from left to right.")]
+        public int WatermarkAngle
+        {
+            get { return this.watermarkAngle; }
+            set
+            {
+                if (value < -90 || value > 90)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The watermark angle must be between -90 and 90 degrees.");
+                if (value == this.watermarkAngle)
+                    return;
+                this.watermarkAngle = value;
+                this.NotifyPropChange(UltraPrintDocumentPropertyIds.Appearance);
+            }
+        }
+        /// <summary>
+        /// Strength of the watermark in percent, from 1 to 100. The text is always black, so lower
+        /// values give a lighter gray in every print color style. Clear WatermarkText to remove
+        /// the watermark.
+        /// </summary>
+        [DefaultValue(DefaultWatermarkOpacity)]
+        [Infragistics.Shared.LocalizedCategory("LC_Appearance")]
+        [Description("Strength of the watermark in percent, from 1 (faint) to 100 (solid black).")]
+        public int WatermarkOpacity
+        {
+            get { return this.watermarkOpacity; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The watermark opacity must be between 1 and 100 percent.");
+                if (value == this.watermarkOpacity)
+                    return;
+                this.watermarkOpacity = value;
+                this.NotifyPropChange(UltraPrintDocumentPropertyIds.Appearance);
+            }
+        }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasWatermark { get { return this.watermarkText.Length > 0; } }
+        /// <summary>
+        /// True when any of the three watermark values differs from its default, even if there is no
+        /// text yet.
+        /// </summary>
+        protected bool ShouldSerializeWatermark() { return this.HasWatermark || this.watermarkAngle != DefaultWatermarkAngle || this.watermarkOpacity != DefaultWatermarkOpacity; }
+        /// <summary>
+        /// Restores text, angle and opacity together and raises a single change, and only when
+        /// there was something to reset.
+        /// </summary>
+        public void ResetWatermark()
+        {
+            if (!this.ShouldSerializeWatermark())
+                return;
+            this.watermarkText = string.Empty;
+            this.watermarkAngle = DefaultWatermarkAngle;
+            this.watermarkOpacity = DefaultWatermarkOpacity;
+            this.NotifyPropChange(UltraPrintDocumentPropertyIds.Appearance);
+        }
+        /// <summary>
         /// Takes the field by ref so creation and subscription happen in one place; it does nothing
         /// if a holder already exists.
         /// </summary>
@@ -197,8 +311,8 @@
         }
         /// <summary>
         /// Removes margins before painting, so the margin area is left unpainted. Padding is not
-        /// applied here; it only narrows the area returned by GetSectionArea. The helper's returned
-        /// inner rectangle is discarded.
+        /// applied here; it only narrows the area returned by GetSectionArea. The watermark is
+        /// painted last, into the inner rectangle the helper returns.
         /// </summary>
         public virtual void PrintSection(Graphics g, Rectangle sectionRect, Rectangle clientRect)
         {
@@ -206,7 +320,82 @@
             // AppearanceData instead of creating a holder.
             AppearanceBase appearance = this.HasAppearance ? this.Appearance : null;
             if (this.margins != null) sectionRect = this.margins.AdjustRect(sectionRect, false);
-            _ = this.PrintBackgroundHelper(appearance, g, sectionRect, clientRect);
+            Rectangle innerRect = this.PrintBackgroundHelper(appearance, g, sectionRect, clientRect);
+            this.PrintWatermark(g, innerRect);
+        }
+        /// <summary>
+        /// Paints the watermark text centered in watermarkRect, as large as the rectangle allows at
+        /// the chosen angle. Draws nothing without text, without a document or when the rectangle
+        /// is empty.
+        /// </summary>
+        protected virtual void PrintWatermark(Graphics g, Rectangle watermarkRect)
+        {
+            if (!this.HasWatermark || this.Document == null)
+                return;
+            if (watermarkRect.Width <= 0 || watermarkRect.Height <= 0)
+                return;
+            // Winding keeps overlapping glyphs solid; the default mode would leave holes.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                this.AddWatermarkOutline(path);
+                if (!FitWatermarkOutline(path, watermarkRect))
+                    return;
+                // Translucent black leaves the back color and the background image visible.
+                int alpha = this.watermarkOpacity * 255 / 100;
+                SmoothingMode oldSmoothingMode = g.SmoothingMode;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+                {
+                    try
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.FillPath(brush, path);
+                    }
+                    finally
+                    {
+                        g.SmoothingMode = oldSmoothingMode;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the watermark text to the path and rotates it. Several lines of text are centered
+        /// on each other. Position and size are still arbitrary afterwards.
+        /// </summary>
+        private void AddWatermarkOutline(GraphicsPath path)
+        {
+            using (FontFamily family = new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (Matrix rotation = new Matrix())
+            {
+                format.Alignment = StringAlignment.Center;
+                path.AddString(this.watermarkText, family, (int)FontStyle.Bold, WatermarkOutlineSize, PointF.Empty, format);
+                rotation.Rotate(this.watermarkAngle);
+                path.Transform(rotation);
+            }
+        }
+        /// <summary>
+        /// Scales the outline evenly until its tighter side fills WatermarkFill of the rectangle,
+        /// and centers it there. Returns false when the outline has no extent, as for text made
+        /// only of spaces.
+        /// </summary>
+        private static bool FitWatermarkOutline(GraphicsPath path, Rectangle rect)
+        {
+            if (path.PointCount == 0)
+                return false;
+            RectangleF bounds = path.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            float scale = Math.Min(rect.Width / bounds.Width, rect.Height / bounds.Height) * WatermarkFill;
+            using (Matrix placement = new Matrix())
+            {
+                // Each call is prepended, so the outline is moved to the origin first, then scaled,
+                // then moved to the center of the rectangle.
+                placement.Translate(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+                placement.Scale(scale, scale);
+                placement.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+                path.Transform(placement);
+            }
+            return true;
         }
         /// <summary>
         /// Paints the back color, then the border, then the background image, and returns the
@@ -279,7 +468,7 @@
         /// True when any value differs from its default, which matches the set of values
         /// GetObjectData writes.
         /// </summary>
-        public virtual bool ShouldSerialize() { return this.borderSides != Border3DSide.All || this.borderStyle != UIElementBorderStyle.Default || this.ShouldSerializeAppearance() || this.ShouldSerializePadding() || this.ShouldSerializeMargins() || this.ShouldSerializeTag(); }
+        public virtual bool ShouldSerialize() { return this.borderSides != Border3DSide.All || this.borderStyle != UIElementBorderStyle.Default || this.ShouldSerializeAppearance() || this.ShouldSerializePadding() || this.ShouldSerializeMargins() || this.ShouldSerializeWatermark() || this.ShouldSerializeTag(); }
         /// <summary>
         /// Goes through the property setters, so a border that is already at its default returns
         /// early. Otherwise the setter calls VerifyPageSectionSizeChangeSupported and raises a
@@ -292,6 +481,7 @@
             this.ResetAppearance();
             this.ResetPadding();
             this.ResetMargins();
+            this.ResetWatermark();
             this.ResetTag();
         }
         public override string ToString() { return "Page Section"; }
@@ -350,6 +540,12 @@
                 Utils.SerializeObjectProperty(info, "BorderStyle", this.BorderStyle);
             if (this.ShouldSerializeAppearance())
                 Utils.SerializeProperty(info, "Appearance", this.appearanceHolder);
+            if (this.HasWatermark)
+                info.AddValue("WatermarkText", this.watermarkText);
+            if (this.watermarkAngle != DefaultWatermarkAngle)
+                info.AddValue("WatermarkAngle", this.watermarkAngle);
+            if (this.watermarkOpacity != DefaultWatermarkOpacity)
+                info.AddValue("WatermarkOpacity", this.watermarkOpacity);
             if (this.ShouldSerializeTag())
                 this.SerializeTag(info);
             this.GetObjectData(info, context);
@@ -375,8 +571,8 @@
         /// Resets first, so a null source leaves the section at its defaults. Existing sub-objects
         /// are reset and reused rather than replaced, and one is created only when either side has
         /// one. The copies run through the Padding and Margins setters, which raise notifications,
-        /// but the border fields and tag are assigned directly, which bypasses verification and
-        /// change events.
+        /// but the border fields, watermark fields and tag are assigned directly, which bypasses
+        /// verification and change events.
         /// </summary>
         public virtual void InitializeFrom(PageSection source)
         {
@@ -420,6 +616,9 @@
             }
             this.borderSides = source.borderSides;
             this.borderStyle = source.borderStyle;
+            this.watermarkText = source.watermarkText;
+            this.watermarkAngle = source.watermarkAngle;
+            this.watermarkOpacity = source.watermarkOpacity;
             this.tagValue = source.tagValue;
         }
         /// <summary>
